The poller tests listen only to the event kinds they expect and judge mostly a single scan. A stray probe error during the continuous measurement or motor speed test would pass unnoticed, and so would a motor speed sent again on every scan or an end of measurement announced twice. Nothing covers idle probes, a faulty probe ahead of a healthy one, or a probe that works again after an error. The tests should catch all of these, because the poller runs over and over and wrong repeats reach every listener.

The poller tests currently build their own listening by hand. The first one makes two lists, measured and errors, and subscribes one lambda to ProbeMeasurement and one to ProbeError. The continuous measurement test makes a list called ended and subscribes to ContinuousMeasurementEnded only. The motor speed test passes a fresh Broadcast straight into ProbeScanner and subscribes to nothing. Each test therefore hears only what it already expects to hear.

That matters because a poller can go wrong in two ways: it can fail to raise something, or it can raise something it should not. The present checks are good at the first and nearly blind to the second. If the scan in the motor speed test raised a ProbeError, no handler would be there to receive it, and the test would still pass on the recorded 0xB2 command and the cleared SetSpeedPending flag.

The second weakness is repetition. A scanner is meant to be run over and over, yet the first poller test and the motor speed test call Do once, and the continuous measurement test stops at the very scan that should raise the end event. Whether a one-time action really happens only once is the question a single scan cannot answer.

The motor speed shows this with concrete values. SetSpeed(120) should put the bytes 0xB2, 120 on the bus. Suppose the scanner clears the flag but sends the speed again on the next round anyway. Under the present lines there is one scan, bus.Commands holds one such entry, Assert.Contains is satisfied and the fault stays hidden. Even a second scan would not help with that assertion, since Contains is equally happy with two matches. With Assert.Single over the same predicate after a second scan, two matches fail the test and one match passes.

The end of a continuous measurement has the same shape. After StopMeasurement and one more Do, the list has one entry and Assert.Single passes today, whatever a later scan would do. If the scanner announced the end on every scan of a stopped probe, a further Do would bring the list to two entries. Checking Assert.Single again after that further scan tells the two behaviours apart. I expect the driver to announce the end once, as the name of the event suggests, but that still has to be checked by running the test.

For the listening I want one small nested helper, BroadcastRecorder, that subscribes to the three events these tests already use and keeps one list for each. The alternative is to add the missing subscriptions to each test by hand. That would repeat six lines in every poller test, and the next test would probably leave one out again, which is how the present gap arises. With a recorder, asserting that a kind stayed away costs one line.

I keep the lists separate and do not merge everything into one sequence. ProbeError carries ProbeErrorEventArgs while the other two lists hold SimpleProbeMeasureValueEventArgs, and the assertions need the typed members such as MeasureValue and Error.ErrorCode. A merged list would need casts in every test and would only gain the order between kinds, which none of these tests is about.

The recorder goes on the Broadcast after FindProbes in the tests that detect probes, exactly where the subscriptions stand in the first test now. Whether the detector raises anything on that Broadcast while it addresses probes is a separate matter, and I do not want the poller tests to depend on it. The motor speed test builds its probe directly, so there the recorder can simply be created along with the Broadcast.

Three situations deserve tests of their own. The simplest is idleness: two type 16 probes with State set to 0, one scan, and all three lists empty. Setting the state explicitly keeps the test independent of whatever an attached probe starts with. Without this test, a scanner that reports a measurement on every round, switch change or not, would get past the first poller test, because the probe that measures there does report a change.

The next is order. In the first poller test the measuring probe is probes[0] and the faulty one is probes[1], so the measurement is probably already out before the error is met. A scan that gave up at the first error would satisfy that test completely. Turning the order round, with error code 10 on the first probe and a switch change with raw 500 on the second, makes such a scan fail: it would leave the measurement list empty, while a correct scan gives one error for probes[0] and one measurement of 49.5 for probes[1].

The last is recovery. One probe reports an error in the first scan, then has its error code set to 0 and its state set to ReedswitchChanged before a second scan by the same scanner. After the first scan I expect one error and no measurement; after the second, still one error, plus one measurement. That pins down both that the old error is not announced again and that the scanner has not quietly written the probe off. The raw value is again 500, so the expected 49.5 is the conversion the existing test already states for type 16.

I use type 16 for all of these new cases and not a mix of probe types. The file already shows what a switch change means for that type and which value raw 500 gives, so the new tests rest on known ground. A second probe type would bring in questions about how that type measures, and those have nothing to do with how the scanner goes through its list.

The existing assertions all stay. The first poller test still checks the same probe, the same 49.5 and the same error code 10, and only gains the check that no continuous measurement ended. In the motor speed test I leave Assert.Contains and the pending flag check after the first scan, so a failure there still says that the speed was never sent, and only then scan again. I do not assert an empty measurement list in the motor speed or continuous measurement test, because either probe may legitimately deliver values and the lines there do not settle it.

One comment has to follow. The file header says that most bus tests run ProbeScanner.Do once or twice, and the continuous measurement test now runs it three times, so the wording becomes one or more times and mentions the recorder. No production code is involved. If one of the new expectations does not hold when the tests run, that is a question about the scanner's behaviour to settle on its merits, not a reason to soften the check straight away.

@@ -2,8 +2,9 @@
  * Drives the hardware layer's probe detector, poller and several probe drivers against simulated
  * ports. It also checks standalone helpers: the TMHex measure value copy, the CRC-16, the SPF mono
  * calibration CRC and state bits, and the TW24 sensor split. Most bus tests attach simulated
- * probes, let ProbeDetector.FindProbes address them through a Broadcast, run ProbeScanner.Do once
- * or twice, and then inspect the events raised on that Broadcast or the commands the bus recorded.
+ * probes, let ProbeDetector.FindProbes address them through a Broadcast, run ProbeScanner.Do one or
+ * more times, and then inspect the events a BroadcastRecorder kept from that Broadcast or the
+ * commands the bus recorded.
  * Two nested CKPort subclasses answer the SPF mono and TW24 commands with fixed replies built from
  * the command itself.
  */
@@ -57,10 +58,7 @@
             var thermometer = bus.Attach(9, 3000, 2, 0, 0, 0);
             var broadcast = new Broadcast();
             var probes = new ProbeDetector(broadcast).FindProbes(bus);
-            var measured = new List<SimpleProbeMeasureValueEventArgs>();
-            var errors = new List<ProbeErrorEventArgs>();
-            broadcast.ProbeMeasurement += (s, e) => measured.Add(e);
-            broadcast.ProbeError += (s, e) => errors.Add(e);
+            var recorder = new BroadcastRecorder(broadcast);
             // The corneometer reports a switch change and so a measurement; the thermometer
             // reports an error, whose code the scan reads with 0xB6.
             corneometer.State = ReedswitchChanged;
@@ -69,13 +67,78 @@
 
             new ProbeScanner(bus, broadcast, probes, null).Do();
 
-            var measurement = Assert.Single(measured);
+            var measurement = Assert.Single(recorder.Measurements);
             Assert.Same(probes[0], measurement.Probe);
             // Raw 500 on type 16 gives 49.5.
             Assert.Equal(49.5, measurement.MeasureValue.Value[0], 6);
-            var error = Assert.Single(errors);
+            var error = Assert.Single(recorder.Errors);
             Assert.Same(probes[1], error.Probe);
             Assert.Equal(10, error.Error.ErrorCode);
+            Assert.Empty(recorder.EndedMeasurements);
+        }
+
+        [Fact]
+        public void Poller_RaisesNoEventWhileNoProbeReportsAChange()
+        {
+            var bus = new SimulatedBus();
+            bus.Attach(16, 500, 1, 0, 0, 0).State = 0;
+            bus.Attach(16, 100, 2, 0, 0, 0).State = 0;
+            var broadcast = new Broadcast();
+            var probes = new ProbeDetector(broadcast).FindProbes(bus);
+            var recorder = new BroadcastRecorder(broadcast);
+
+            new ProbeScanner(bus, broadcast, probes, null).Do();
+
+            Assert.Empty(recorder.Measurements);
+            Assert.Empty(recorder.Errors);
+            Assert.Empty(recorder.EndedMeasurements);
+        }
+
+        [Fact]
+        public void Poller_StillMeasuresTheProbeBehindAFaultyOne()
+        {
+            var bus = new SimulatedBus();
+            var faulty = bus.Attach(16, 100, 1, 0, 0, 0);
+            var healthy = bus.Attach(16, 500, 2, 0, 0, 0);
+            var broadcast = new Broadcast();
+            var probes = new ProbeDetector(broadcast).FindProbes(bus);
+            var recorder = new BroadcastRecorder(broadcast);
+            // The error comes first in the scan, so a scan that gave up there would miss the
+            // measurement.
+            faulty.State = Error;
+            faulty.Error = 10;
+            healthy.State = ReedswitchChanged;
+
+            new ProbeScanner(bus, broadcast, probes, null).Do();
+
+            Assert.Same(probes[0], Assert.Single(recorder.Errors).Probe);
+            var measurement = Assert.Single(recorder.Measurements);
+            Assert.Same(probes[1], measurement.Probe);
+            Assert.Equal(49.5, measurement.MeasureValue.Value[0], 6);
+        }
+
+        [Fact]
+        public void Poller_MeasuresAProbeAgainOnceItsErrorIsGone()
+        {
+            var bus = new SimulatedBus();
+            var simulated = bus.Attach(16, 500, 1, 0, 0, 0);
+            var broadcast = new Broadcast();
+            var probes = new ProbeDetector(broadcast).FindProbes(bus);
+            var recorder = new BroadcastRecorder(broadcast);
+            var scanner = new ProbeScanner(bus, broadcast, probes, null);
+            simulated.State = Error;
+            simulated.Error = 10;
+
+            scanner.Do();
+            Assert.Single(recorder.Errors);
+            Assert.Empty(recorder.Measurements);
+            simulated.State = ReedswitchChanged;
+            simulated.Error = 0;
+            scanner.Do();
+
+            // The old error is not announced again, and the probe is still being scanned.
+            Assert.Single(recorder.Errors);
+            Assert.Equal(49.5, Assert.Single(recorder.Measurements).MeasureValue.Value[0], 6);
         }
 
         [Fact]
@@ -85,8 +148,7 @@
             bus.Attach(16, 100, 1, 0, 0, 0);
             var broadcast = new Broadcast();
             var probe = (Corneometer)new ProbeDetector(broadcast).FindProbes(bus).Single();
-            var ended = new List<SimpleProbeMeasureValueEventArgs>();
-            broadcast.ContinuousMeasurementEnded += (s, e) => ended.Add(e);
+            var recorder = new BroadcastRecorder(broadcast);
             var scanner = new ProbeScanner(bus, broadcast, new[] { probe }, null);
             probe.IsContinuousMeasurement = true;
             probe.StartMeasurement();
@@ -94,11 +156,15 @@
             // While the probe still measures, a scan raises no end event; only the scan after
             // StopMeasurement is expected to raise one.
             scanner.Do();
-            Assert.Empty(ended);
+            Assert.Empty(recorder.EndedMeasurements);
             probe.StopMeasurement();
             scanner.Do();
 
-            Assert.Same(probe, Assert.Single(ended).Probe);
+            Assert.Same(probe, Assert.Single(recorder.EndedMeasurements).Probe);
+            // The end is announced once; a later scan of the stopped probe adds no second event.
+            scanner.Do();
+            Assert.Single(recorder.EndedMeasurements);
+            Assert.Empty(recorder.Errors);
         }
 
         [Fact]
@@ -111,12 +177,20 @@
             var probe = new Frictiometer(bus, 24, "FR 700", "00000001", "1.2", 0xA1);
             probe.SetSpeed(120);
 
-            new ProbeScanner(bus, new Broadcast(), new[] { probe }, null).Do();
+            var broadcast = new Broadcast();
+            var recorder = new BroadcastRecorder(broadcast);
+            var scanner = new ProbeScanner(bus, broadcast, new[] { probe }, null);
+
+            scanner.Do();
 
             Assert.Contains(bus.Commands, c => c.SequenceEqual(new byte[] { 0xB2, 120 }));
             // The scan is expected to send the speed as 0xB2 followed by the value, and then to
             // clear the pending flag.
             Assert.False(probe.SetSpeedPending);
+            // With the flag cleared, a second scan is expected not to send the speed again.
+            scanner.Do();
+            Assert.Single(bus.Commands, c => c.SequenceEqual(new byte[] { 0xB2, 120 }));
+            Assert.Empty(recorder.Errors);
         }
 
         [Fact]
@@ -223,6 +297,27 @@
             Assert.All(sensors, s => { Assert.Equal(s.TEWL, s.T1); Assert.Equal(s.TEWL, s.rH2); });
         }
 
+        /// <summary>
+        /// Keeps the measurements, probe errors and ended continuous measurements raised on a
+        /// Broadcast, each kind in its own list, so a test can also check that a kind it does not
+        /// expect stays away.
+        /// </summary>
+        private class BroadcastRecorder
+        {
+            public List<SimpleProbeMeasureValueEventArgs> Measurements { get; } = new List<SimpleProbeMeasureValueEventArgs>();
+
+            public List<ProbeErrorEventArgs> Errors { get; } = new List<ProbeErrorEventArgs>();
+
+            public List<SimpleProbeMeasureValueEventArgs> EndedMeasurements { get; } = new List<SimpleProbeMeasureValueEventArgs>();
+
+            public BroadcastRecorder(Broadcast broadcast)
+            {
+                broadcast.ProbeMeasurement += (s, e) => Measurements.Add(e);
+                broadcast.ProbeError += (s, e) => Errors.Add(e);
+                broadcast.ContinuousMeasurementEnded += (s, e) => EndedMeasurements.Add(e);
+            }
+        }
+
         private class SilicannProbe : SPFMonoBase
         {
             public SilicannProbe(CKPort port) : base(port, 0, "SPF mono", "00000001", "1.0", 0xA1)
